A printing condition can be reached from its print substrate, and it then hands out its nominal TVI curve. The opposite question has no answer: someone who knows a curve and the screening cannot learn which printing conditions use it, nor walk through the defined conditions at all.

Callers should be able to list every condition in number order, find those whose nominal curve for a given screening matches a given curve, and ask a single condition whether it matches. A missing curve or undefined modulation matches nothing. Existing lookups must behave as they do today.

The class links three things: a substrate, a curve for periodic screening and a curve for non-periodic screening. Only one direction of that link can be followed. The constructor registers each instance in `BySubstrate`, keyed by its `PrintSubstrate`, and keeps the two curves in private fields. So a caller starts from a substrate, receives a condition, and asks it for a curve. Starting from a curve leads nowhere, because nothing indexes or enumerates the conditions on that side.

The only workaround is for a caller to spell out `PC1`, `PC2` and the rest and compare each one's `GetTviCurve` result. That copies the set of conditions into other code, where it can drift, and it makes every caller deal with the null that an undefined modulation gives. The class already has every instance passing through its constructor, so this is where the set belongs.

I could enumerate `BySubstrate.Values`, but a `Dictionary` makes no promise about enumeration order, and order matters when several conditions share a curve. I could also key a second dictionary by curve, but one curve belongs to several conditions and its meaning depends on the screening, so that means a map of lists per modulation for a tiny set. A plain list, `InNumberOrder`, filled next to the dictionary, is enough. `All` exposes it through `AsReadOnly`, so nobody can cast the result back and alter the shared list, and `GetFromTviCurve` scans it and returns a fresh list each time.

Static initialisation needs care. Initialisers run in textual order, and building `PC1` already writes to the collections, so `InNumberOrder` has to sit above the conditions just as `BySubstrate` does. If it were declared below them, the first `Add` would hit a null reference and the type would fail to initialise. That constraint is easy to break when someone tidies the fields, so I state it in a comment. `All` is initialised further down, after the conditions, but it only wraps the list, and the constructor never touches it.

The comparison goes into `HasTviCurve`, which asks `GetTviCurve` for the nominal curve instead of choosing between the private fields again, so the two cannot disagree. The trap is null. `GetTviCurve` returns null when the modulation is undefined, and a caller may have no curve to offer; a bare comparison would call null equal to null and report every condition as a match. Requiring a non-null nominal curve first closes that. For the comparison itself I use `Equals`, which follows whatever equality `TviCurve` defines. The curves are probably a fixed set of shared values, as `TviCurve.A` and `TviCurve.E` suggest, but that should be checked.

Take `PC1` and `PC2`, both declared with `TviCurve.A` for periodic and `TviCurve.E` for non-periodic screening. Today `TryGetFromPrintSubstrate` with `PrintSubstrate.PS1` gives `PC1`, and no call takes `TviCurve.A` and gives conditions back. Afterwards, `GetFromTviCurve` with `TviCurve.A` and `Periodic` starts with `PC1` and then `PC2`. With `TviCurve.A` and `NonPeriodic` neither appears, since their curve there is `TviCurve.E`. A null curve yields an empty list for either screening, and so does any curve with an undefined modulation.

Nothing that exists changes its signature. The target TVI attribute still resolves its condition from a substrate, and the CMYK estimate still asks `PC1` for its periodic curve; both get the same answers, since the constructor only gains one more registration. Tests should pin that `All` runs from `PC1` to `PC8` without gaps, that each condition is found again through its own curve under both screenings, that the results keep number order, and that a null curve combined with an undefined modulation returns nothing. That last case is the one a careless simplification of `HasTviCurve` would break.

@@ -8,7 +8,9 @@
 /// </summary>
 public sealed class PrintingCondition
 {
+    // The constructor fills both collections, so they have to be declared above the conditions.
     private static readonly Dictionary<PrintSubstrate, PrintingCondition> BySubstrate = new();
+    private static readonly List<PrintingCondition> InNumberOrder = new();
 
     public static readonly PrintingCondition PC1 = new("PC1", PrintSubstrate.PS1, TviCurve.A, TviCurve.E);
     public static readonly PrintingCondition PC2 = new("PC2", PrintSubstrate.PS2, TviCurve.A, TviCurve.E);
@@ -29,6 +31,7 @@
         this.periodicTviCurve = periodicTviCurve;
         this.nonPeriodicTviCurve = nonPeriodicTviCurve;
         BySubstrate.Add(printSubstrate, this);
+        InNumberOrder.Add(this);
     }
 
     public string Name { get; }
@@ -36,11 +39,44 @@
     public PrintSubstrate PrintSubstrate { get; }
 
     /// <summary>
+    /// All printing conditions, in the order PC1 to PC8.
+    /// </summary>
+    public static IReadOnlyList<PrintingCondition> All { get; } = InNumberOrder.AsReadOnly();
+
+    /// <summary>
+    /// The printing conditions that have the given nominal TVI curve for the screening, in the order
+    /// PC1 to PC8; empty when no curve is given or the modulation is undefined.
+    /// </summary>
+    public static IReadOnlyList<PrintingCondition> GetFromTviCurve(TviCurve? tviCurve, PrintingModulation.PrintingModulationEnum printingModulation)
+    {
+        var printingConditions = new List<PrintingCondition>();
+        foreach (var printingCondition in InNumberOrder)
+        {
+            if (printingCondition.HasTviCurve(tviCurve, printingModulation))
+            {
+                printingConditions.Add(printingCondition);
+            }
+        }
+
+        return printingConditions;
+    }
+
+    /// <summary>
     /// The printing condition of a substrate; null when no substrate is given.
     /// </summary>
     public static PrintingCondition? TryGetFromPrintSubstrate(PrintSubstrate? printSubstrate)
     {
         return printSubstrate != null && BySubstrate.TryGetValue(printSubstrate, out var printingCondition) ? printingCondition : null;
+    }
+
+    /// <summary>
+    /// Whether the given curve is the nominal TVI curve for the screening; false when no curve is
+    /// given or the modulation is undefined.
+    /// </summary>
+    public bool HasTviCurve(TviCurve? tviCurve, PrintingModulation.PrintingModulationEnum printingModulation)
+    {
+        var nominalTviCurve = GetTviCurve(printingModulation);
+        return nominalTviCurve != null && Equals(nominalTviCurve, tviCurve);
     }
 
     /// <summary>
